Converting an amount between the bank's currency and the document's currency always settles an exact half cent with banker's rounding, and callers have no say in it. Banks and document issuers commonly round the half cent up, so a converted figure can land one cent away from the printed one and leave a stray cent in a reconciliation. Callers should be able to choose how the half cent is settled, in both directions of the conversion. Anyone who makes no choice must keep getting exactly the figures they get today, including amounts that need no conversion.

Both conversions end in a two-argument `Math.Round` to 2 decimals. For decimals that overload rounds an exact midpoint to the even neighbour, and the comment inside `ToDocument` says as much. So the rounding rule is a fixed property of the helper: it is documented, but nobody can change it. That is a sound default when many values are added up, but it is often not the rule behind a figure on a bank statement or an invoice, where a half cent commonly goes up. In reconciliation the converted figure is set against such a figure, so a cent matters.

Take a bank amount of US$ 100.30 against a soles document at a rate of 3.75. The product is exactly 376.125. Today `ToDocument` gives S/ 376.12, because 2 is even, while a counterpart that rounds halves up has 376.13. The division side has the same gap: a soles document of S/ 36.45 at 3.60 against a dollar bank is exactly 10.125, and `ToBank` returns US$ 10.12 where the other party may show 10.13. With the choice in place and `MidpointRounding.AwayFromZero` passed, the results are 376.13 and 10.13. With nothing passed they remain 376.12 and 10.12.

I could simply switch the helper to rounding away from zero, but that would silently move cents in every place that already uses it. The reconciliation service converts the needed total through `ToDocument`, and the linking screen sums `ToBank` results over the selected rows, so a global switch would alter figures people already work with. Leaving callers to round for themselves does not work either: by the time they hold the result, the third decimal is gone. The choice therefore has to reach the point where the product or quotient is rounded.

I take the framework's own `MidpointRounding` as a trailing optional parameter on both methods, defaulting to `ToEven`. A boolean would need explaining at each call and would cover only two modes, whereas the enum already names the rules and `Math.Round` accepts it directly. `Math.Round(value, 2, MidpointRounding.ToEven)` gives the same result as the two-argument form, so the default keeps current behaviour. Existing four-argument calls compile as they stand. The one exception in C# would be a call inside an expression tree, which may not omit optional arguments; the lambdas that use `ToBank` most likely run over in-memory collections, but the build will settle that.

The mode must apply only when a conversion really takes place. When the currencies do not differ, or the rate is missing, zero or negative, the guard steps in before any rounding, and I leave its condition alone. An amount with three decimals that needs no conversion should not suddenly be rounded because a caller named a mode. I say this in the comment above `ToDocument`, since someone reading only the signature could expect otherwise. The precision stays at 2 decimals, because the need is about the midpoint and not about coarser amounts.

Negative amounts deserve a thought, since a bank movement can carry a sign. `AwayFromZero` takes -376.125 to -376.13, so a charge and a payment of equal size stay symmetric. The directed modes of the enum, such as `ToPositiveInfinity`, affect more than midpoints. They work too, but the comments describe the half-cent case because that is the reason for the parameter. The comment that currently presents banker's rounding as the only behaviour has to change, as it would no longer be true.

Tests should pin the two midpoint examples, each with the default and with `AwayFromZero`, so that both the multiplying and the dividing branch are covered. The mirrored pairs, a dollar document on a soles bank, are worth adding because they exercise the other branch of each method. One case with equal currencies and a three-decimal amount should show that it comes back untouched whatever the mode, and one with a null rate should show the same.

@@ -32,7 +32,17 @@
     // Convierte un importe del banco a la moneda del documento. El tipo de
     // cambio multiplica cuando el documento está en soles y divide cuando está
     // en dólares. Sin tipo de cambio válido no convierte.
-    public static decimal ToDocument(decimal bankAmount, string? documentCurrencyCode, string? bankCurrency, decimal? exchangeRate)
+    //
+    // "rounding" decide cómo se resuelve el medio céntimo exacto. Por defecto va
+    // al céntimo par; AwayFromZero reproduce el redondeo habitual de bancos y
+    // comprobantes. Solo se aplica al convertir: un importe que no se convierte
+    // se devuelve tal cual, sin redondear.
+    public static decimal ToDocument(
+        decimal bankAmount,
+        string? documentCurrencyCode,
+        string? bankCurrency,
+        decimal? exchangeRate,
+        MidpointRounding rounding = MidpointRounding.ToEven)
     {
         // A missing, zero or negative rate returns the amount unchanged rather than failing.
         if (!Differs(documentCurrencyCode, bankCurrency) || !exchangeRate.HasValue || exchangeRate.Value <= 0)
@@ -41,14 +51,23 @@
         }
 
         // With a rate of 3.70, a bank amount of S/ 370.00 on a dollar document becomes US$ 100.00,
-        // and US$ 100.00 on a soles document becomes S/ 370.00. Math.Round uses banker's rounding
-        // to 2 decimals.
+        // and US$ 100.00 on a soles document becomes S/ 370.00. The result has 2 decimals, and
+        // banker's rounding applies unless the caller asks for another mode: US$ 100.30 at 3.75 is
+        // 376.125, which gives S/ 376.12 with ToEven and S/ 376.13 with AwayFromZero.
         return IsDollar(documentCurrencyCode)
-            ? Math.Round(bankAmount / exchangeRate.Value, 2)
-            : Math.Round(bankAmount * exchangeRate.Value, 2);
+            ? Math.Round(bankAmount / exchangeRate.Value, 2, rounding)
+            : Math.Round(bankAmount * exchangeRate.Value, 2, rounding);
     }
 
-    public static decimal ToBank(decimal documentAmount, string? documentCurrencyCode, string? bankCurrency, decimal? exchangeRate)
+    // Convierte un importe del documento a la moneda del banco: la operación
+    // inversa de ToDocument, con el mismo criterio para "rounding". S/ 36.45 a
+    // 3.60 son 10.125: US$ 10.12 con ToEven y US$ 10.13 con AwayFromZero.
+    public static decimal ToBank(
+        decimal documentAmount,
+        string? documentCurrencyCode,
+        string? bankCurrency,
+        decimal? exchangeRate,
+        MidpointRounding rounding = MidpointRounding.ToEven)
     {
         if (!Differs(documentCurrencyCode, bankCurrency) || !exchangeRate.HasValue || exchangeRate.Value <= 0)
         {
@@ -56,8 +75,8 @@
         }
 
         return IsDollar(documentCurrencyCode)
-            ? Math.Round(documentAmount * exchangeRate.Value, 2)
-            : Math.Round(documentAmount / exchangeRate.Value, 2);
+            ? Math.Round(documentAmount * exchangeRate.Value, 2, rounding)
+            : Math.Round(documentAmount / exchangeRate.Value, 2, rounding);
     }
 
     public static string Symbol(bool dollars) => dollars ? "US$" : "S/";
